The name prompt sends whatever the keyboard holds to the done method even when the player dismisses the keyboard with Cancel, so a cancelled rename is saved as if confirmed. The cancel method callers pass is ignored. A cancel should reach that method, or do nothing if none is given.

TakeUserName takes a cancelMethod parameter but keeps only the target and the done method. Update waits for keyboard.done and then always sends keyboard.text to keyboardMethod. On the iPhoneKeyboard API a dismissal is marked by wasCanceled, and done is probably set as well, so Update treats a dismissal like a confirmation. One menu caller renames with "OnKeyboardDone" and "OnKeyboardCancel". If the player opens that prompt with "NAME", types a little and cancels, OnKeyboardDone gets that partial text today and the rename goes through. After the fix, OnKeyboardCancel gets the message and OnKeyboardDone is not called.

The cancel method should be stored beside keyboardMethod and chosen in Update by reading wasCanceled. I could reject empty text or compare the result with the starting text instead. But those are guesses, and they would block a player who really wants to keep the default name. The keyboard already says whether it was cancelled, and the callers already name a method for that case, so that is what I use.

When cancelMethod is null, as in the menu's new-user call, a cancel sends nothing at all. OnDone and OnNo already treat a null method this way: the button only closes the popup. Falling back to the done method would keep the bug for exactly those callers. The cancel message carries no text, because there is no accepted name to report. OnKeyboardCancel probably takes no argument, but that still has to be checked. I read wasCanceled together with text, before keyboard is cleared. The existing ordering then still holds: the message goes out once, and a cancel handler may reopen the keyboard.

Nothing else needs to change. The public signature of TakeUserName stays the same, and the doc comment gains a line about cancelling. A test should open the prompt, simulate a cancelled keyboard, and check three things. The cancel method runs. The done method does not. With a null cancel method, neither runs.

@@ -24,6 +24,7 @@
 	private iPhoneKeyboard keyboard;
 	private MonoBehaviour keyboardTarget;
 	private string keyboardMethod;
+	private string keyboardCancelMethod;
 	
 	public static PopUpController GetInstance(){
 		// Awake runs inside AddComponent and sets instance, so the first call builds the object
@@ -53,10 +54,17 @@
 	void Update(){
 		if(keyboard != null && keyboard.done){
 			string text = keyboard.text;
+			bool canceled = keyboard.wasCanceled;
 			// Cleared before the message goes out, so the text is sent once, and a handler may
 			// open the keyboard again.
 			keyboard = null;
-			keyboardTarget.SendMessage(keyboardMethod, text);
+			if(canceled){
+				// A dismissed keyboard gives no name; only the cancel method hears of it, and a
+				// null one means nothing is sent.
+				if(keyboardCancelMethod != null) keyboardTarget.SendMessage(keyboardCancelMethod);
+			}
+			else
+				keyboardTarget.SendMessage(keyboardMethod, text);
 		}
 	}
 	
@@ -118,11 +126,13 @@
 	}
 	
 	/// <summary>
-	/// Opens the keyboard with text; what is typed goes to the target's doneMethod.
+	/// Opens the keyboard with text; what is typed goes to the target's doneMethod. A cancelled
+	/// keyboard calls cancelMethod instead, or nothing when it is null.
 	/// </summary>
 	public void TakeUserName(string text, MonoBehaviour target, string doneMethod, string cancelMethod, bool isNew){
 		keyboardTarget = target;
 		keyboardMethod = doneMethod;
+		keyboardCancelMethod = cancelMethod;
 		keyboard = iPhoneKeyboard.Open(text);
 	}
 }
